In the ungrouped item sales analysis grid, an operator who holds SALE_AND_COST_PRICE or COST_PRICE always gets the untaxed-amount and tax columns with the sales, return, subtotal and retail price columns. A view with little room, or one that has no use for tax figures, cannot do without them. Whoever creates this column controller should be able to ask for the grid without those two columns. Code that states no preference must get the same columns in the same order as today, and the price rights must keep deciding everything else.

DealColumnsWithOperRights appends rows to the caller's list according to the operator's price rights. The average-profit row comes first, under its own test. After that, SALE_AND_COST_PRICE adds six rows and returns, and COST_PRICE adds the same six rows in a second branch. In both branches notTaxAmtRow and taxAmtRow follow saleBranchPriceRow unconditionally. The rights are the only input that shapes the result, so a view that wants the amounts without the tax split has no way to say so, short of removing rows from the list afterwards.

The preference belongs to the view and not to the operator, so I don't want to derive it from the rights. It also can't become another argument of DealColumnsWithOperRights, because that method implements IGridColumnCtrl and other controllers probably implement the same interface. That leaves the constructor. Whoever creates the object knows which view it is for, and the method signature stays as it is.

GridColumnGrantCtrlFactory creates this class with no arguments, and that has to keep compiling and keep giving all the columns. I prefer an explicit parameterless constructor that chains to the new one with true over a single constructor with an optional parameter. Both satisfy the factory's source line, but only a real parameterless constructor also keeps working for an already built assembly or for creation by reflection. The argument is phrased positively, as including the tax columns, so the default reads naturally and the condition at the point of use needs no negation.

With two identical branches, the new condition would have to be written twice, and a later change could easily touch one copy and miss the other. Both branches add the same six rows in the same order, and the return exists only so that an operator with both rights doesn't get them twice. One test joined with an or expresses exactly that: the rows go in once whether one right or both are held. Nothing follows the second branch in the method, so dropping the early return skips no work and exposes none. I therefore fold the two branches together and put the tax condition inside, in a single place.

Take an operator with SALE_FRONT_PRICE and COST_PRICE. Today the list gains averageProfitRow, saleAmtRow, retAmtRow, sumAmtRow, saleBranchPriceRow, notTaxAmtRow and taxAmtRow, seven in all. With the parameterless constructor, or with true, the new code gives the same seven in that order. With false it gives the first five. An operator with both SALE_AND_COST_PRICE and COST_PRICE gets seven rows today, because the return stops the second branch. The joined test also gives seven by default, and five with false.

The option can only take columns away. An operator with SALE_FRONT_PRICE alone gets just the avg_amt row whichever value is passed, since the tax rows still sit behind the SALE_AND_COST_PRICE or COST_PRICE test. Passing true to the constructor therefore grants nothing that the rights don't already allow. The average-profit decision stays separate and ignores the option, because it isn't a tax figure and already starts hidden through its own setting.

Some comments need to follow. The class summary says the class has no fields and bases its remark about concurrent callers on that. It will now have one, so I make the field readonly and give the reason that actually holds: it is set once in the constructor and never changes, so an instance can still be shared. The note by the average-profit test speaks of several branches and promises seven columns, so it has to mention the single branch and the count of five. The comment at the top of the file should say that the tax columns are optional.

A test should pin the default first: for each of the three rights alone, and for the pairs above, the parameterless constructor yields the present fields in the present order. Then, with false, the same lists should lack only the two tax fields. Starting from a list that already holds a row would also confirm that existing entries stay in front. The method creates its OperGrantService itself, so such a test probably needs an operator whose rights are set up in the data behind it.

@@ -3,7 +3,8 @@
  * operator's price rights. An average-profit column is decided first. Then six amount and retail
  * price columns are added when either SALE_AND_COST_PRICE or COST_PRICE is held. This grid has no
  * purchase price column and no NOTHINGPRICE branch. The rows are built in memory and appended to
- * the caller's list in place.
+ * the caller's list in place. The two tax columns among the six are optional and are left out when
+ * the constructor is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 namespace JALVINO.XN6.Application.Col.WeiXin
 {
    /// <summary>
-   /// Implements IGridColumnCtrl without fields, so concurrent callers share nothing held by this
-   /// class.
+   /// Implements IGridColumnCtrl. Its only field is set in the constructor and never changes, so
+   /// concurrent callers can share an instance.
    /// </summary>
    public class RptSaleAnalysisItemWeixinNoGroupGridColumnCtrl : IGridColumnCtrl
     {
+        private readonly bool _includeTaxColumns;
+
+        /// <summary>
+        /// Includes the tax columns.
+        /// </summary>
+        public RptSaleAnalysisItemWeixinNoGroupGridColumnCtrl() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out not_tax_amt and tax_amt, whatever rights the operator holds.
+        /// </summary>
+        public RptSaleAnalysisItemWeixinNoGroupGridColumnCtrl(bool includeTaxColumns)
+        {
+            _includeTaxColumns = includeTaxColumns;
+        }
+
         /// <summary>
         /// cols only grows. Rights outside the three tested here add nothing.
         /// </summary>
@@ -38,34 +56,25 @@
             // Unlike the other rows, this one has sortable "0" and hidden "1", so it starts hidden
             // and cannot be sorted.
             t_sys_grid_column_setting averageProfitRow = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemWeixinNoGroup", field = "avg_amt", title = "参考毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 34, operId = "" };
-            // Independent of the branches below. For example, {SALE_FRONT_PRICE, COST_PRICE}
-            // yields avg_amt followed by the six COST_PRICE columns, seven in all.
+            // Independent of the branch below. For example, {SALE_FRONT_PRICE, COST_PRICE}
+            // yields avg_amt followed by the six COST_PRICE columns, seven in all, or five when
+            // the tax columns are left out.
             if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE) || costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_FRONT_PRICE))
             {
                 cols.Add(averageProfitRow);
             }
-            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE))
+            // Either right gives the same rows. An operator with both gets them once, not twice.
+            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE) || costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
             {
                 cols.Add(saleAmtRow);
                 cols.Add(retAmtRow);
                 cols.Add(sumAmtRow);
                 cols.Add(saleBranchPriceRow);
-                cols.Add(notTaxAmtRow);
-                cols.Add(taxAmtRow);
-                // Return so an operator with both SALE_AND_COST_PRICE and COST_PRICE gets the six
-                // rows once, not twice.
-                return;
-            }
-
-            // Same six rows as the branch above. It is the last check, so it needs no return.
-            if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
-            {
-                cols.Add(saleAmtRow);
-                cols.Add(retAmtRow);
-                cols.Add(sumAmtRow);
-                cols.Add(saleBranchPriceRow);
-                cols.Add(notTaxAmtRow);
-                cols.Add(taxAmtRow);
+                if (_includeTaxColumns)
+                {
+                    cols.Add(notTaxAmtRow);
+                    cols.Add(taxAmtRow);
+                }
             }
         }
 
